The default level is always the first entry of the level collection. To try another board layout as the default, for testing or a tuning pass, someone has to reorder the collection on the configuration side, which also affects every player. The game should be able to choose which level of the collection serves as the default, both in the inspector and at runtime. An index that does not exist should fall back to the first level with a warning rather than break loading. Changing the choice later should cause the newly selected level to load.

Today the level that everything else builds on is fixed. `LoadDefaultLevel` fetches the levels of the `LevelCollection` feature and passes element `[0]` to `LoadLevelContent`. `InitBallSaltr` only asks whether some level is held at all (`DefaultLevel == null`) or whether `GameManager.isRealoadSaltrLevel` forces a reload. The header comment says the same: InitBallSaltr "loads the first level of the level collection". No knob exists, so the only way to make another board the default is to change the order of the collection on the server. That changes the game for everyone and not only for the build under test.

The cause is that the position `0` is a literal inside `LoadDefaultLevel`, and the held level carries no record of which position it came from. `DefaultLevel` is used by other code, for instance where the level reads `DefaultLevel.Content.CanvasBoards` to build its board manager. Whatever I add must keep that property holding a real level whenever `DataLoadedEvent` fires.

I want a public, serialized `DefaultLevelIndex` field on the component. It defaults to zero so current scenes behave exactly as before. A `Tooltip` from UnityEngine explains it in the inspector. For runtime switching, a debug menu for example, I add `SelectDefaultLevel(int index)`. It stores the index and then goes through `InitBallSaltr`, so the one path that decides between loading and firing `DataLoadedEvent` stays in one place. I considered making `SelectDefaultLevel` call `LoadDefaultLevel` directly. That would reload even when the selected level is already held, and it would duplicate the decision logic, so routing through `InitBallSaltr` is cleaner.

For `InitBallSaltr` to notice a changed selection, the held level has to remember what it was loaded for. I keep two pieces of state. `_loadedForLevelIndex` is the value of `DefaultLevelIndex` at the time the held level was requested. `DefaultLevelCollectionIndex` is the position actually used, exposed read-only and backed by a field that starts at -1 so it reads -1 while nothing is held. The first is what `InitBallSaltr` compares. Comparing against the raw requested value, not the resolved position, matters for out-of-range choices. If I compared the resolved position, an index of 5 in a three-level collection would resolve to 0, never equal 5, and every `InitBallSaltr` call would trigger a fresh download. Comparing raw values, the choice 5 is "satisfied" once the fallback level for it is held. That fallback level sits at position 0, and that is what `DefaultLevelCollectionIndex` reports.

The load is asynchronous, so I cannot write those fields when the request goes out. If I did, a request that never completes would leave the state claiming a level that is not held. Instead `LoadDefaultLevel` writes `_requestedForLevelIndex` and `_requestedCollectionIndex`, and `BallSaltr_LoadLevelContentSuccess` copies them over next to `DefaultLevel = level`. State and level then change together.

I also thought about guarding against two overlapping requests with a "pending" flag. As the code stands, calling `InitBallSaltr` again before the success callback attaches the handler a second time, and that remains so. A pending flag would need a failure callback to clear it, and this class subscribes to no failure event. A failed load would then block every later retry, which is worse than today. So overlapping requests keep their present behaviour. There is one consequence for a selection made while a request is in flight. The arriving level is recorded as loaded for the index that was requested. The next `InitBallSaltr` sees the mismatch and loads the new choice.

Resolution of the index lives in a small `ResolveDefaultLevelIndex(int levelCount)`. It returns `DefaultLevelIndex` when it lies in `[0, levelCount)`, and otherwise returns 0. When the collection is non-empty it first logs a warning naming the bad index and the collection size. A negative index takes the same fallback. For an empty collection it returns 0 without a warning. The following `levels[0]` then throws, exactly as the current `[0]` does, because there is no level to fall back to and raising `DataLoadedEvent` with a null `DefaultLevel` would only move the failure into the level code. I update the comment on that line, since "takes the first level of the collection" is no longer true.

To size the collection I use `levels.Count()` from System.Linq, so the change adds that import. `GetGameFeatureLevels` is already indexed with `[0]`, so it is probably an array or a list of levels. Either way it implements `IEnumerable<T>`. The extension method works for both, whereas `.Count` or `.Length` would tie me to one of them, and I would rather not depend on which one the SDK returns. Indexing stays `levels[...]` exactly as today.

The local `levels` is now fetched once, before the handler is attached, instead of inline in the `LoadLevelContent` call. The comment about attaching the handler before the request still holds, because the handler is still attached before `LoadLevelContent` runs. The only difference is that an exception thrown by `GetGameFeatureLevels` itself now leaves no stray handler behind.

Here is a worked example with a collection of three levels. With `DefaultLevelIndex` at 0, the present and new code both load `levels[0]`. After success, `DefaultLevelCollectionIndex` is 0. A second `InitBallSaltr` with no reload flag fires `DataLoadedEvent` at once, as it does now, because 0 equals 0. With `DefaultLevelIndex` at 2, the present code still loads `levels[0]`, while the new code loads `levels[2]` and reports 2. Then `SelectDefaultLevel(1)` finds `_loadedForLevelIndex` 2 different from 1 and loads `levels[1]`. With `DefaultLevelIndex` at 5, the new code logs the warning, loads `levels[0]`, and reports `DefaultLevelCollectionIndex` 0. A later `InitBallSaltr` with the index still 5 does not reload.

Callers are unaffected. `GameManager` calls `InitBallSaltr()` with no arguments and subscribes to `DataLoadedEvent`, and both keep their signatures. Tests read `DefaultLevel` and count `DataLoadedEvent` invocations. With the default index those tests see the same single load and single event as before. Nothing sent to or stored by the server changes. The feature token, the `LoadLevelContent` arguments other than the chosen level, and `GetAppData` stay as they are.

The header comment also needs mending: InitBallSaltr now loads the selected level, which is the first one unless `DefaultLevelIndex` picks another, and it skips the load only when the selected level is already held. The inline comment in `InitBallSaltr` gets the same third condition.

A test should pin down several things. An index inside the collection loads that exact level and reports it in `DefaultLevelCollectionIndex`. An out-of-range or negative index loads the first level, reports 0, and does not reload on the next `InitBallSaltr`. `SelectDefaultLevel` with the already-held index fires `DataLoadedEvent` once without a new request, and with a different index it triggers a load before the event. `DefaultLevelCollectionIndex` reads -1 before any level arrives.

@@ -3,8 +3,9 @@
  * objects, requests app data, loads the default level and tells listeners when data is ready.
  * Awake stores the instance, parses features from whatever data the SDK already holds, then
  * requests app data; app data is requested again each time the app resumes. InitBallSaltr either
- * loads the first level of the level collection or, if a level is already held and no reload is
- * flagged, raises DataLoadedEvent at once. When the level arrives, features are parsed again,
+ * loads the selected level of the level collection (the first one unless DefaultLevelIndex picks
+ * another) or, if the selected level is already held and no reload is flagged, raises
+ * DataLoadedEvent at once. When the level arrives, features are parsed again,
  * experiments go to analytics, purchase data is refreshed and the crash-reporter object is toggled
  * before DataLoadedEvent fires. Static helpers turn board coordinates in Saltr pixels into world
  * units.
@@ -12,6 +13,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Ball.Saltr;
 using SaltrSDK.Domain;
 using SaltrSDK.Domain.Model;
@@ -55,6 +57,33 @@
 	public static FeatureChests FeatureChests = new FeatureChests();
 	public SLTLevel DefaultLevel { get; private set; }
 
+	/// <summary>
+	/// Position in the level collection of the level that InitBallSaltr loads as DefaultLevel.
+	/// Zero keeps loading the first level; a value outside the collection falls back to the first
+	/// level with a warning. Set it in the inspector or at runtime through SelectDefaultLevel.
+	/// </summary>
+	[Tooltip("Index of the level in the LevelCollection feature that is loaded as the default level.")]
+	public int DefaultLevelIndex = 0;
+
+	/// <summary>
+	/// Position in the level collection that DefaultLevel was actually loaded from, or -1 while no
+	/// level is held. Differs from DefaultLevelIndex when that index fell outside the collection.
+	/// </summary>
+	public int DefaultLevelCollectionIndex
+	{
+		get { return _defaultLevelCollectionIndex; }
+	}
+
+	private int _defaultLevelCollectionIndex = -1;
+
+	// DefaultLevelIndex as it stood when the held level was requested; InitBallSaltr compares it
+	// with the current value to tell whether the held level is still the selected one.
+	private int _loadedForLevelIndex = -1;
+
+	// Values of the latest request, copied to the fields above only when its level arrives.
+	private int _requestedForLevelIndex = -1;
+	private int _requestedCollectionIndex = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -95,27 +124,61 @@
 
 	void LoadDefaultLevel()
 	{
+		var levels = GetGameFeatureLevels(LevelCollectionFeatureToken);
+		_requestedForLevelIndex = DefaultLevelIndex;
+		_requestedCollectionIndex = ResolveDefaultLevelIndex(levels.Count());
+
 		// The handler is attached before the request so the success callback is not missed, and it
 		// detaches itself so repeated loads do not stack handlers.
 		LoadLevelContentSuccess += BallSaltr_LoadLevelContentSuccess;
-		// Takes the first level of the collection, so an empty level list throws here.
-		LoadLevelContent(LevelCollectionFeatureToken, GetGameFeatureLevels(LevelCollectionFeatureToken)[0], true);
+		// Takes the selected level of the collection; an empty level list has nothing to fall back
+		// to and still throws here.
+		LoadLevelContent(LevelCollectionFeatureToken, levels[_requestedCollectionIndex], true);
+	}
+
+	/// <summary>
+	/// Returns DefaultLevelIndex when it lies inside a collection of levelCount levels, otherwise
+	/// the first position, warning about the bad index when the collection is not empty.
+	/// </summary>
+	int ResolveDefaultLevelIndex(int levelCount)
+	{
+		if (DefaultLevelIndex >= 0 && DefaultLevelIndex < levelCount)
+			return DefaultLevelIndex;
+
+		if (levelCount > 0)
+			Debug.LogWarning("DefaultLevelIndex " + DefaultLevelIndex + " is outside the level collection of " + levelCount + " levels; loading the first level instead.");
+
+		return 0;
 	}
 
 	public void InitBallSaltr()
 	{
-		// A level is loaded when none is held yet or when GameManager asks for a reload; otherwise
+		// A level is loaded when none is held yet, when GameManager asks for a reload or when a
+		// different default level has been selected since the held one was requested; otherwise
 		// listeners are told straight away that data is ready.
-		if (DefaultLevel == null || GameManager.isRealoadSaltrLevel)
+		if (DefaultLevel == null || GameManager.isRealoadSaltrLevel || _loadedForLevelIndex != DefaultLevelIndex)
 			LoadDefaultLevel();
 		else
 			DataLoadedEvent();
 	}
 
+	/// <summary>
+	/// Selects which level of the collection serves as DefaultLevel and makes sure it is held: the
+	/// level is loaded if it is not the held one, and DataLoadedEvent fires once it is ready. A
+	/// selection made while a load is still running takes effect on the next InitBallSaltr.
+	/// </summary>
+	public void SelectDefaultLevel(int index)
+	{
+		DefaultLevelIndex = index;
+		InitBallSaltr();
+	}
+
 	void BallSaltr_LoadLevelContentSuccess(SLTLevel level)
 	{
 		LoadLevelContentSuccess -= BallSaltr_LoadLevelContentSuccess;
 		DefaultLevel = level;
+		_loadedForLevelIndex = _requestedForLevelIndex;
+		_defaultLevelCollectionIndex = _requestedCollectionIndex;
 		UpdateFeatures();
 		UpdateAnalyticsExperiments();
 
